Scroll views set up without a scrollbar ignore the mouse wheel and the step up and step down calls, although their position can still be set directly. Make wheel and steps scroll such views too, within the content's range, and leave views with a scrollbar behaving as they do today.

The wheel handler and both step methods share one condition: they act only when scrollbar and content are both set, and all they do is add to scrollbar.value. The scrollbar then drives the content through its change event. With no scrollbar assigned the condition is false and the input is dropped silently, even though the header comment says SetScrollbarValue moves the content directly in that case. A panel without a bar can therefore be positioned from code but not scrolled by the player. ChatLog calls ScrollStepUp and ScrollStepDown, so those calls also do nothing if its scroll rect has no bar.

The three places compute the same thing, a signed distance divided by the overflow, so I put that in one private helper, ScrollBy, and let each caller pass its distance. With a scrollbar the helper performs the same addition as before. Without one it needs the current amount, and I read that back from content.anchoredPosition.y, flipping the sign when inverse is set. I could store the last amount in a field instead, but it would go stale whenever the content height changes or something else moves the content. The position is already the truth.

Take content 600 high in a view of 400, scrollStep 20, inverse off, no scrollbar, content at y 0. Today ScrollStepDown leaves it at 0. With the helper the amount becomes 0 + 20 / 200 = 0.1, which SetContentPosition should turn into y 20. ScrollStepUp from y 0 gives -0.1, which is clamped to 0. With a scrollbar at 0.5, ScrollStepUp gives 0.4 both before and after.

The clamp matters because no Scrollbar is there to limit the value. The direct branch also runs only when the overflow is above zero, so content that fits neither moves nor causes a division by zero. I leave the scrollbar branch without that check, since its behaviour is meant to stay put. The header comment has to say that wheel and steps also work without a bar. A test should pin down both directions, both ends of the range, the inverse setting, and content that fits.

@@ -2,7 +2,7 @@
  * Scrolls a content rect vertically inside this object's rect, using an optional scrollbar as the
  * driver. The mouse wheel and the step methods change the scrollbar value, and the scrollbar's
  * change event calls SetContentPosition to move the content. Without a scrollbar,
- * SetScrollbarValue moves the content directly. Each update shows the scrollbar only while the
+ * they and SetScrollbarValue move the content directly. Each update shows the scrollbar only while the
  * content is taller than the view.
  */
 using UnityEngine;
@@ -41,8 +41,7 @@
 
         void IScrollHandler.OnScroll(PointerEventData eventData)
         {
-            if (scrollbar != null && content != null)
-                scrollbar.value += (inverse ? 1 : -1) * eventData.scrollDelta.y * scrollStep / (content.rect.height - Height);
+            ScrollBy((inverse ? 1 : -1) * eventData.scrollDelta.y * scrollStep);
         }
 
         protected override void OnEvilEnable()
@@ -89,15 +88,29 @@
 
         public void ScrollStepUp()
         {
-            if (scrollbar != null && content != null)
-                scrollbar.value += (inverse ? 1 : -1) * scrollStep / (content.rect.height - Height);
+            ScrollBy((inverse ? 1 : -1) * scrollStep);
         }
 
         public void ScrollStepDown()
         {
             // Uses the opposite sign to ScrollStepUp.
-            if (scrollbar != null && content != null)
-                scrollbar.value += (inverse ? -1 : 1) * scrollStep / (content.rect.height - Height);
+            ScrollBy((inverse ? -1 : 1) * scrollStep);
+        }
+
+        void ScrollBy(float distance)
+        {
+            if (content == null)
+                return;
+
+            float overflow = content.rect.height - Height;
+            if (scrollbar != null)
+                scrollbar.value += distance / overflow;
+            else if (overflow > 0.0f)
+            {
+                // Reads the current offset back from the content, as there is no scrollbar to hold it.
+                float offset = inverse ? -content.anchoredPosition.y : content.anchoredPosition.y;
+                SetContentPosition(Mathf.Clamp01((offset + distance) / overflow));
+            }
         }
 
         EvilBehaviourUpdater IEvilUpdateBase._Debug_Updater
